A sorting record gives callers no help with its own lines or posting. Both detail arrays start empty and cannot grow, so adding or dropping a line means building a new array by hand. Posted, PostUser, PostedUserName and PostedDate are set one by one, so a record can end up half posted. Let callers add and remove lines of either kind, and post or reopen a record in one step. These operations should refuse line changes on a posted record, a second posting, posting without a user, and reopening an unposted record. A missing line or bad index should be refused too. Existing properties must behave as today.

The record has two things that change during its life: its detail lines and its posting state. For both, the class offers storage and nothing else. Its opening comment says that private fields back the properties one-to-one with no validation, so every rule about how those values move together has to live with whoever holds the record.

The lines are the more awkward half. billDetail3 and billDetail2 both start as zero-length arrays, and a C# array never changes its length. On a fresh record, assigning to BillDetail3[0] throws IndexOutOfRangeException, because there is no slot 0. To add a line, a caller has to allocate an array one longer, copy the old elements, place the new one and assign the result back. Removing a line is the same work in reverse, and that is where off-by-one mistakes tend to creep in.

The posting half is a consistency problem. One fact, that somebody posted this record at some time, is spread over _Posted, _PostUser, _PostedDate and postedUserName. Nothing ties them together. If a caller sets Posted to true and PostUser to "U07" but forgets PostedDate, the record claims to be posted on 1 January of year 1, since a DateTime field without an initialiser reads DateTime.MinValue. Clearing only Posted later leaves the old user behind in the same way.

These two halves meet in one rule, which is why I treat them as a single feature: a posted record should be settled, so its lines should not be edited until it is reopened. That rule can only be kept where both the lines and the flag are known, and this class is that place. Helpers elsewhere would have to ask every caller to check Posted first.

The tempting alternative is to put the rule into the property setters. I do not want that. The business class fills a record from database rows one property at a time, and it creates detail objects by index in the arrays. If the array setters objected to a posted record, loading one would depend on the order of assignments. So the setters stay plain storage, and the checks belong only to the new methods. The comments on Posted and PostedUserName should say so, because otherwise a reader may assume that setting Posted brings the other fields along.

Another option is to hold the lines in a List and hand out an array from the getter. That breaks a property the code states outright: BillDetail3 returns the stored reference, so element changes through it affect the record. A getter that builds a fresh array would make an indexed assignment land in a temporary copy and vanish. Keeping the arrays as they are and replacing them when the length changes preserves that behaviour.

That choice has one consequence worth documenting. After a line is added or removed, the property returns a new array, so a reference taken earlier still points at the old one. The line objects themselves are not cloned. I put this in the comment on the BillDetail3 property and on the add methods, since a caller that caches the array in a local variable before a loop could otherwise be surprised.

For the public surface I choose AddBillDetail3 and RemoveBillDetail3At, with matching methods for BillDetail2. I keep the two kinds apart and do not offer one call that touches both arrays, because nothing in these declarations says that index i in one belongs to index i in the other. If they do correspond, the caller knows it and can make two calls. The copying itself is identical, so it goes into two private generic helpers, AppendLine and RemoveLineAt, instead of being written twice.

Null needs care, because the BillDetail2 setter is documented as accepting null in place of the empty default, and the array can therefore be missing. Both helpers count a null array as having no lines. Adding to it yields an array of length 1, and removing from it fails as an out-of-range index, not as a NullReferenceException. A null line is refused with ArgumentNullException, since an empty slot would only fail later, wherever the line is read.

Take three lines A, B and C and remove index 1. RemoveLineAt allocates two slots, copies one element from position 0, then copies one element from position 2 into position 1, giving A and C. Removing index 2 copies two elements and then zero elements starting at position 3, which Array.Copy permits because the length is zero. Index 3 or -1 throws ArgumentOutOfRangeException before anything is allocated, and the record keeps its three lines.

Post takes the user code, the display name and the date as arguments. I do not read the clock inside it, because the posting time probably ought to match whatever the business code saves, and the caller is the one who knows that value. The display name is stored exactly as given, null included, as it is only for showing. The user code is required, because a posting without one is the half-filled state I am trying to prevent. All checks run before the first assignment, so a refused call leaves the four values alone.

With the earlier example, Post("U07", "Clerk", new DateTime(2024, 3, 5)) on a new record leaves Posted true, PostUser "U07", PostedUserName "Clerk" and PostedDate 5 March 2024. A second call throws InvalidOperationException and does not overwrite the first posting. Unpost returns the four to false, null, null and DateTime.MinValue, which are the values a new instance has, so a reopened record looks as if it had never been posted. Calling Unpost on a record that is not posted also throws, because it most likely means the caller is holding the wrong record or stale state.

I leave ObjectState and Modi_Date untouched in all of these methods. It would be plausible to mark the record as changed, but the meaning of that state lies with its own type, and the business code probably decides when a modification date is written. I also add methods only and no public properties, so anything that maps or binds this class by property finds the same set as before. Saving the result remains the caller's job: these calls change the object in memory and do nothing to the database.

Tests should pin down the growth from zero to one to two lines with order kept, removal at the first, middle and last index, and both bad index directions, for each of the two arrays. They should also cover adding after the array property is set to null, and a null line. For posting, I want all four values checked after Post and after Unpost, the refusal of a second Post with the first values intact, the refusal of an empty user with the record still unposted, and line changes refused while posted and accepted again after Unpost. One last test should set Posted directly and then assign an array through the property, to confirm that the plain setters still accept anything.

@@ -1,6 +1,8 @@
 /*
- * Carries one sorting record as a plain data object. Private fields back get/set properties
- * one-to-one with no validation, and two arrays of BillDetail3 and BillDetail2 carry the detail
+ * Carries one sorting record in memory. Private fields back get/set properties one-to-one with
+ * no validation. Beside them, AddBillDetail3, RemoveBillDetail3At and their BillDetail2 twins
+ * change the lines, and Post and Unpost move the posting fields together; these methods do check
+ * their arguments and the posted state. Two arrays of BillDetail3 and BillDetail2 carry the detail
  * lines. Alongside the usual posting fields (Posted, PostUser, PostedDate), it holds an order id,
  * a customer id, an address id and five bools: Flag, DP_Flag, CP_Flag, OD_Flag and Exchange. The
  * display strings Warehouse_Na, Abbrev, UserName and PostedUserName have their own fields and are
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Has no constructor; a new instance has only field defaults and the two empty arrays.
+    /// The properties are plain storage, meant for loading a record. To edit one, use the methods,
+    /// which keep the lines of a posted record unchanged until it is reopened.
     /// </summary>
     public class Sorting
     {
@@ -48,6 +52,10 @@
         /// </summary>
         private bool _Flag;
         private string _Remark;
+        /// <summary>
+        /// Belongs together with _PostUser, _PostedDate and postedUserName; Post and Unpost
+        /// always write all four.
+        /// </summary>
         private bool _Posted;
         private string _PostUser;
         private System.DateTime _PostedDate;
@@ -91,6 +99,8 @@
 
         /// <summary>
         /// Returns the stored reference, so element changes through it affect this record.
+        /// AddBillDetail3 and RemoveBillDetail3At store a new array, so read the property again
+        /// after calling them.
         /// </summary>
         public BillDetail3[] BillDetail3
         {
@@ -105,7 +115,29 @@
         }
 
         /// <summary>
+        /// Adds one line at the end of BillDetail3. The result is a new array, so a reference
+        /// taken from the property earlier does not show the line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is posted.</exception>
+        public void AddBillDetail3(BillDetail3 line)
+        {
+            this.CheckNotPosted();
+            this.billDetail3 = AppendLine(this.billDetail3, line);
+        }
+
+        /// <summary>
+        /// Takes the line at the given index out of BillDetail3; later lines move up by one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is posted.</exception>
+        public void RemoveBillDetail3At(int index)
+        {
+            this.CheckNotPosted();
+            this.billDetail3 = RemoveLineAt(this.billDetail3, index);
+        }
+
+        /// <summary>
         /// The setter accepts null, which would replace the empty default array.
+        /// AddBillDetail2 and RemoveBillDetail2At treat null as having no lines.
         /// </summary>
         public BillDetail2[] BillDetail2
         {
@@ -122,6 +154,27 @@
 
 
 
+        /// <summary>
+        /// Adds one line at the end of BillDetail2. The result is a new array, so a reference
+        /// taken from the property earlier does not show the line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is posted.</exception>
+        public void AddBillDetail2(BillDetail2 line)
+        {
+            this.CheckNotPosted();
+            this.billDetail2 = AppendLine(this.billDetail2, line);
+        }
+
+        /// <summary>
+        /// Takes the line at the given index out of BillDetail2; later lines move up by one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is posted.</exception>
+        public void RemoveBillDetail2At(int index)
+        {
+            this.CheckNotPosted();
+            this.billDetail2 = RemoveLineAt(this.billDetail2, index);
+        }
+
         public string Warehouse_Na
         {
             get
@@ -161,6 +214,10 @@
         }
 
 
+        /// <summary>
+        /// The display name that goes with PostUser. Setting it here changes nothing else; Post
+        /// stores it together with the other posting fields.
+        /// </summary>
         public string PostedUserName
         {
             get
@@ -171,6 +228,45 @@
             {
                 this.postedUserName = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the record as posted and stores who posted it and when, all in one step. Only
+        /// this object changes; saving it is left to the caller.
+        /// </summary>
+        /// <param name="postUser">The user code; it must not be null or empty.</param>
+        /// <param name="postedUserName">The display name, stored as given.</param>
+        /// <param name="postedDate">The time of posting, stored as given.</param>
+        /// <exception cref="InvalidOperationException">The record is already posted.</exception>
+        public void Post(string postUser, string postedUserName, DateTime postedDate)
+        {
+            this.CheckNotPosted();
+            if (string.IsNullOrEmpty(postUser))
+            {
+                throw new ArgumentException("A posting user is required.", "postUser");
+            }
+
+            this._Posted = true;
+            this._PostUser = postUser;
+            this.postedUserName = postedUserName;
+            this._PostedDate = postedDate;
+        }
+
+        /// <summary>
+        /// Reopens a posted record and puts the posting fields back to their initial values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is not posted.</exception>
+        public void Unpost()
+        {
+            if (!this._Posted)
+            {
+                throw new InvalidOperationException("The sorting record is not posted.");
+            }
+
+            this._Posted = false;
+            this._PostUser = null;
+            this.postedUserName = null;
+            this._PostedDate = DateTime.MinValue;
         }
 
         #region 属性列表
@@ -266,6 +362,10 @@
                 this._Remark = value;
             }
         }
+        /// <summary>
+        /// While true, the methods that add or remove lines refuse to run. The setter changes this
+        /// value alone; use Post and Unpost to keep the user and date in step with it.
+        /// </summary>
         public bool Posted
         {
             get
@@ -413,5 +513,50 @@
         /// </summary>
         private BillDetail3[] billDetail3 = new BillDetail3[0];
         private BillDetail2[] billDetail2 = new BillDetail2[0];
+
+        private void CheckNotPosted()
+        {
+            if (this._Posted)
+            {
+                throw new InvalidOperationException("The sorting record is already posted.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the line after the existing ones; a null array counts as empty.
+        /// </summary>
+        private static T[] AppendLine<T>(T[] lines, T line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            int count = lines == null ? 0 : lines.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(lines, result, count);
+            }
+            result[count] = line;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array without the line at the index; a null array counts as empty.
+        /// </summary>
+        private static T[] RemoveLineAt<T>(T[] lines, int index)
+        {
+            int count = lines == null ? 0 : lines.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            T[] result = new T[count - 1];
+            Array.Copy(lines, 0, result, 0, index);
+            Array.Copy(lines, index + 1, result, index, count - index - 1);
+            return result;
+        }
     }
 }
